When someone adds or edits a nutrient application method, nothing on the form shows whether it holds work that has not been saved. Notes are the worst case, because they are edited away from the form and leave no trace on it. Please have the type name heading carry a trailing asterisk while the description, number of systems or notes differ from what was last loaded or saved. It should go away after a save, or when the values are put back. A freshly opened form, including an empty one for a new method, shows the plain heading. Saving itself must work as it does today.

The heading on this form is static. The Load handler puts `_NutrientApplicationMethodTypeName` into `lblNutrientApplicationMethodTypeName` once, and none of the lines I am working with touches it again. The user can type in the description or the number of systems, or press the notes button, and the form looks just as settled as it did when it opened.

Notes make this gap matter most. `btnNotes_Click` assigns the result of `EditNotes` to `_Notes` and stops there. That value lives in a private field, not in a control on the form, so somebody who writes a paragraph of notes comes back to a form that gives no hint that the paragraph still has to be saved. A description at least sits on screen in its changed state.

What I want is a comparison with a known good state, not a flag that flips on the first keystroke. A flag would be shorter, but it would keep claiming unsaved work after the user has undone their own typing, and a marker that is wrong in such an ordinary case soon gets ignored. So I keep three strings, the description, the number of systems and the notes as they were last loaded or saved, and recompute the heading from them whenever something changes.

For the two text boxes I compare the text itself and do not convert the number of systems. The box can hold half-typed or invalid input at any moment, and I would have to check how the existing conversion treats that before calling it on each keystroke. The cost is that "2" retyped as "02" counts as a change although it probably converts to the same number. I accept that: the user did alter the field, and an extra asterisk does no harm.

The baseline comes from the text boxes after they are filled, not from the `NutrientApplicationMethod` object. If the filling step formats a value on its way to the screen, the baseline then already has that format, and opening an existing method cannot look like a change. Notes have no control, so their baseline is `_Notes` itself.

Null needs some care here. `_Notes` starts as an empty string, but a method that never had notes may well carry null, and the notes editor may hand back an empty string for it. To a user those are the same thing, so the comparison treats null and empty as equal. Without that, opening the notes of a new method and closing them again could raise the asterisk over nothing.

The order inside Load matters as well. I attach the `TextChanged` handler to both boxes only after the fields are filled and the baseline is taken, so the handler never runs against a half-populated form. Since taking the baseline also refreshes the heading, the early assignment of the label becomes redundant and I drop it, leaving a single place that writes the heading. The plain type name still appears by the end of Load, for an added method as much as for an edited one.

On saving, the baseline has to move forward. I do that right after `_MenuForm.SaveFile(isSaveAs)` and before `OnNutrientApplicationMethodSavedEvent`. After the file call, because if it throws, the asterisk should stay. Before the event, because the methods page subscribes to `NutrientApplicationMethodSaved` and probably swaps or closes this form in response, so the form should be in its settled state by then. How `SaveFile` behaves when a save-as is cancelled still has to be checked. The present lines carry on to the event regardless of it, and the marker follows that same view of what counts as saved.

Take a method whose type name is "Irrigation" with the description "Pump". Today the label reads "Irrigation" on opening, and it still reads "Irrigation" after the description becomes "Pump 2". With the new lines it opens as "Irrigation", turns into "Irrigation *" as soon as the text differs, and returns to "Irrigation" either when the text is back to "Pump" or when the save goes through with "Pump 2", which is then the new baseline.

The notes path behaves alike. If `_Notes` is null and `EditNotes` returns "Check valve", the label today stays "Irrigation"; afterwards it shows "Irrigation *". If the editor returns an empty string, or the same text it was given, the heading stays plain. I refresh it explicitly in the click handler, since no `TextChanged` event fires for a private field.

I considered exposing the state publicly so that the methods page could warn before throwing the form away. That would be a larger decision, touching other forms and probably a prompt text, and nobody there would read it yet, so I keep everything private. The methods page builds the form with its five constructor arguments and subscribes to the saved event, and neither of those moves. Existing tests assert that `FormIsValidAndSave(false)` returns true, and I leave the validation and the return value alone.

A test should pin the heading in a handful of states: plain after loading an existing method, plain after opening an empty one, marked after a change to each text box in turn, plain again once the original text is restored, and plain after a successful save. One more case should edit the same form after saving, to prove that the comparison now runs against the saved values and not the ones first loaded. The notes case probably needs a way to stand in for the editor dialog, so I would check that one by hand if none exists.

@@ -24,6 +24,14 @@
         private string _NutrientApplicationMethodTypeName;
         private NutrientApplicationMethodTypeEnum _NutrientApplicationMethodType;
         private string _Notes = "";
+        /// <summary>
+        /// Follows the type name while the form holds changes that are not saved.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+        // The description, number of systems and notes as they were last loaded or saved.
+        private string _SavedDescription;
+        private string _SavedNumberOfSystems;
+        private string _SavedNotes;
 
         public NutrientApplicationMethodForm()
         {
@@ -44,8 +52,6 @@
 
         private void NutrientApplicationMethodForm_Load(object sender, EventArgs e)
         {
-            lblNutrientApplicationMethodTypeName.Text = _NutrientApplicationMethodTypeName;
-
             NutrientApplicationMethod nutrientApplicationMethod = new NutrientApplicationMethod();
 
             // On edit the existing method is read by index; an added one starts empty.
@@ -55,6 +61,11 @@
             }
 
             PopulateFieldsFromNutrientApplicationMethod(nutrientApplicationMethod);
+            RememberFieldsAsSaved();
+
+            // Attached only now, so that filling the fields is not taken for a change by the user.
+            txtDescription.TextChanged += MethodField_TextChanged;
+            txtNumberOfSystems.TextChanged += MethodField_TextChanged;
         }
 
         private void PopulateFieldsFromNutrientApplicationMethod(NutrientApplicationMethod nutrientApplicationMethod)
@@ -74,6 +85,53 @@
             nutrientApplicationMethod.NutrientApplicationMethodType = _NutrientApplicationMethodType;
 
             return nutrientApplicationMethod;
+        }
+
+        /// <summary>
+        /// Takes the fields as they stand now as the saved state that later changes are compared with.
+        /// </summary>
+        private void RememberFieldsAsSaved()
+        {
+            _SavedDescription = txtDescription.Text;
+            _SavedNumberOfSystems = txtNumberOfSystems.Text;
+            _SavedNotes = _Notes;
+
+            ShowTypeNameHeading();
+        }
+
+        private bool FieldsDifferFromSaved()
+        {
+            return !IsSameText(txtDescription.Text, _SavedDescription)
+                || !IsSameText(txtNumberOfSystems.Text, _SavedNumberOfSystems)
+                || !IsSameText(_Notes, _SavedNotes);
+        }
+
+        /// <summary>
+        /// Compares two texts; a missing text and an empty one count as the same.
+        /// </summary>
+        private static bool IsSameText(string text, string savedText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.IsNullOrEmpty(savedText);
+            }
+
+            return text == savedText;
+        }
+
+        /// <summary>
+        /// Shows the type name, marked if the form holds changes that are not saved.
+        /// </summary>
+        private void ShowTypeNameHeading()
+        {
+            string heading = _NutrientApplicationMethodTypeName;
+
+            if (FieldsDifferFromSaved())
+            {
+                heading += UnsavedChangesMarker;
+            }
+
+            lblNutrientApplicationMethodTypeName.Text = heading;
         }
 
         private void OnNutrientApplicationMethodSavedEvent(NutrientApplicationMethodSavedEventArgs e)
@@ -110,6 +168,9 @@
                 // The plan is written to disk before the methods page is told of the save.
                 _MenuForm.SaveFile(isSaveAs);
 
+                // Done before the event, whose handler may replace this form.
+                RememberFieldsAsSaved();
+
                 OnNutrientApplicationMethodSavedEvent(new NutrientApplicationMethodSavedEventArgs(_NutrientApplicationMethodType));
             }
 
@@ -121,9 +182,16 @@
             FormIsValidAndSave(false);
         }
 
+        private void MethodField_TextChanged(object sender, EventArgs e)
+        {
+            ShowTypeNameHeading();
+        }
+
         private void btnNotes_Click(object sender, EventArgs eventArgs)
         {
             _Notes = EditNotes(_Notes);
+            // The notes have no control of their own here, so no TextChanged event reports them.
+            ShowTypeNameHeading();
         }
     }
 }
